The payment preparation preview fails completely if any single entry has no payee bank account. It also fails if an entry's payee account no longer exists for that tier, or if a bank account group has no company bank account. The user then gets a bare runtime exception and no report at all. That report is meant for checking the batch before it is sent.

Every entry should still produce a row. When an account cannot be found, its bank details should be blank, and the row should still show the tier number and, when possible, the tier name. That way the user can see which payment needs fixing.

The method that builds the printable rows walks every bank account group and every entry in it, and it creates one row per entry. For each row it reads the company bank account from `bae.GetCompanyBankAccount`. It then looks up the payee account by filtering the union of `Program.SuppliersBankAccounts` and `Program.EmployeesBankAccounts` on `CT_Num` and `BT_Num`, and takes `.First()`. The comments next to those lines already say what goes wrong. Reading `EB_Compte` and `EB_BIC` has no null check. `entry.TiersBankAccount.Value` throws when the entry has no payee account. `First()` throws when no account matches both the tier and the account number.

Any one of these throws escapes the method, so the whole list is lost. The report preview form keeps this list in `_printableBankAccountsEntries` and binds the report to it. So one incomplete entry anywhere in the batch stops the user from seeing any of it. This is the opposite of what a preparation report is for. Its job is to show the user the batch as it stands, including whatever is wrong with it, before any payment leaves.

The fix is to make the row building total. Every entry produces exactly one row, in the same order as today. When a bank account cannot be resolved, the IBAN and BIC fields for that side of the row are empty strings, and the rest of the row is filled as usual. The payment date, currency, amount, communication and bank charge label do not depend on the payee account. They keep coming from `bae` and `entry` exactly as before.

On the payee side, I check `entry.TiersBankAccount.HasValue` before touching `.Value`. I also swap `First()` for `FirstOrDefault()`. The conditional yields `null` when there is no account number, so one `tBankAccount != null` test covers both the missing-number case and the no-match case. `.Value` is read only inside the lambda, and the lambda runs only on the branch where `HasValue` is true. The `Where` is enumerated right away by `FirstOrDefault`, so the captured `entry` is the current one.

When the payee account resolves, the four tier fields are set from `tBankAccount` as they are now. `TiersNum` still comes from `tBankAccount.CT_Num`, which equals `entry.CT_Num` by the filter, so rows that print today print the same. When the account does not resolve, `TiersNum` comes from `entry.CT_Num`. The tier is known from the entry even when its account is not, and the tier number is the most useful thing for finding the faulty payment.

For `TiersName` in the unresolved case, I do a second search on the same union, filtered only on `CT_Num`. Any account of the tier carries `CT_Intitule`, so a tier that has other accounts still gets its name on the row. Only a tier with no account at all in either list gets an empty name. I prefer this to leaving the name blank every time. An entry that points at a deleted or renumbered account is probably the most common case, and the name is still at hand then.

The company side gets the same treatment. Each of `CompanyIBAN` and `CompanyBIC` takes its value from `cBankAccount` when it is not null, and an empty string otherwise. `CompanyCurrency`, `InitialBalance` and `FinalBalance` come from `bae` itself and are unaffected. I use empty strings rather than leaving the fields null. A report text box shows both the same way, but an empty string is safer for any caller that formats or compares these fields.

I considered the other route the comments hint at: keep failing, but with a message that names the tier and the account number. That would explain the crash better, but the user would still get no report. They would have to fix entries one at a time, rerunning the preview after each. Printing blanks lets all faulty entries show at once. The preview is also not what sends money, so a blank IBAN on a preview row carries no risk. I also considered skipping rows that cannot be resolved, but that hides exactly the payments the user needs to see.

Two examples. An entry with `CT_Num` "FOUR01" and no `TiersBankAccount`: today `.Value` throws an `InvalidOperationException` and the preview gets nothing. With the change, it gets a row with `TiersNum` "FOUR01", empty `TiersIBAN` and `TiersBIC`, and the name from any other account of FOUR01. Its date, currency, amount and message are filled as for any other row. An entry whose `TiersBankAccount` is 3 while the tier only has accounts 1 and 2: today `First()` throws "Sequence contains no elements". With the change, the row has blank bank details and takes the tier name from account 1.

Several comments must change to match. The comments above the company and payee lookups describe the throws, and they have to describe the new behaviour instead. The method summary should say that no entry is dropped and that unresolved accounts leave IBAN and BIC empty. The French remarks on `CompanyIBAN` and `TiersIBAN` say the value is converted to IBAN. I extend them to say the value is empty when the account is not found, so anyone binding these properties knows that empty is a legal value.

A test should build a group with three entries: one resolvable, one with no payee account number, and one pointing at a missing account. It should assert that three rows come back in entry order. The first row's bank fields should match today's output. The other two should have empty `TiersIBAN` and `TiersBIC`, `TiersNum` equal to the entry's `CT_Num`, and the amount and currency rules unchanged. A second test should give a group without a company bank account and check for empty `CompanyIBAN` and `CompanyBIC` with the balances still present. The existing test that casts the report's binding source to this type should keep passing, because the row type and its properties stay the same.

Nothing outside this method has to change. The row class keeps every property name and type, and callers still get a `List` of rows. The only difference they can notice is that the call now returns rows where it used to throw.

@@ -34,7 +34,7 @@
 		/// </summary>
 		/// <value>Le numéro de compte.</value>
 		/// <remarks>
-		///   Converti en IBAN.
+		///   Converti en IBAN. Vide lorsque le compte bancaire de la société est introuvable.
 		/// </remarks>
 		public string CompanyIBAN
 		{
@@ -121,7 +121,7 @@
 		/// </summary>
 		/// <value>Le numéro de compte.</value>
 		/// <remarks>
-		///   Converti en IBAN.
+		///   Converti en IBAN. Vide lorsque le compte bancaire du tiers est introuvable.
 		/// </remarks>
 		public string TiersIBAN
 		{
@@ -271,7 +271,9 @@
 
 		/// <summary>
 		/// Builds one printable row per entry within each bank account. The company account data,
-		/// balances and payment date are repeated on every row of that account.
+		/// balances and payment date are repeated on every row of that account. An entry is never
+		/// dropped and never fails the whole list: when its company or payee bank account cannot be
+		/// resolved, the matching IBAN and BIC are left empty so the report shows what is missing.
 		/// </summary>
 		public static List<PrintablePaymentPreparationBankAccountEntry> GeneratePrintableBankAccountsEntriesFromBankAccountsEntries(List<PaymentPreparationBankAccountEntries> bankAccountsEntries)
 		{
@@ -286,12 +288,12 @@
 
 					#region Société
 
-					// The company account fields are read without a null check, so every bank
-					// account group must resolve to a company bank account.
+					// A group whose company bank account cannot be resolved still prints its entries,
+					// with blank company bank details, instead of failing the whole report.
 					var cBankAccount = bae.GetCompanyBankAccount;
 
-					current.CompanyIBAN = cBankAccount.EB_Compte;
-					current.CompanyBIC = cBankAccount.EB_BIC;
+					current.CompanyIBAN = cBankAccount != null ? cBankAccount.EB_Compte : string.Empty;
+					current.CompanyBIC = cBankAccount != null ? cBankAccount.EB_BIC : string.Empty;
 					current.CompanyCurrency = bae.Currency;
 					current.InitialBalance = bae.InitialBalance;
 					current.FinalBalance = bae.FinalBalance;
@@ -303,14 +305,29 @@
 					// Payee accounts are searched across suppliers and employees together.
 					var allBankAccounts = Program.SuppliersBankAccounts.Union(Program.EmployeesBankAccounts);
 
-					// .Value throws when the entry has no payee account. First throws when no
-					// account matches both the tier and the account number.
-					var tBankAccount = allBankAccounts.Where(b => b.CT_Num == entry.CT_Num && b.BT_Num ==entry.TiersBankAccount.Value ).First();
-
-					current.TiersIBAN = tBankAccount.BT_Compte;
-					current.TiersBIC = tBankAccount.BT_BIC;
-					current.TiersNum = tBankAccount.CT_Num;
-					current.TiersName = tBankAccount.CT_Intitule;
+					// An entry without a payee account, or whose account no longer matches both the
+					// tier and the account number, still gets a row with blank bank details.
+					var tBankAccount = entry.TiersBankAccount.HasValue
+						? allBankAccounts.Where(b => b.CT_Num == entry.CT_Num && b.BT_Num == entry.TiersBankAccount.Value).FirstOrDefault()
+						: null;
+
+					if (tBankAccount != null)
+					{
+						current.TiersIBAN = tBankAccount.BT_Compte;
+						current.TiersBIC = tBankAccount.BT_BIC;
+						current.TiersNum = tBankAccount.CT_Num;
+						current.TiersName = tBankAccount.CT_Intitule;
+					}
+					else
+					{
+						current.TiersIBAN = string.Empty;
+						current.TiersBIC = string.Empty;
+						current.TiersNum = entry.CT_Num;
+
+						// The tier name is taken from any other account of the same tier, if one exists.
+						var anyTiersBankAccount = allBankAccounts.Where(b => b.CT_Num == entry.CT_Num).FirstOrDefault();
+						current.TiersName = anyTiersBankAccount != null ? anyTiersBankAccount.CT_Intitule : string.Empty;
+					}
 					current.TiersDate = bae.PaymentDate;
 					current.TiersCurrency = entry.Currency;
 					// Home-currency entries print the converted amount. All other entries print
